When the ranking request fails, the ranking popup only unlocks itself. The player is left with a title over an empty area, and nothing shows whether the list is still loading or has failed. The only way to try again is to leave the popup and open it once more. The popup should be able to show that a request is running, show that it failed, and let the player ask again from where they are. A list already on screen must survive a failed reply, and layouts without parts for these displays should keep behaving as they do today.

The window sends its ranking request as soon as it is initialized and sets m_isLock while the request is out. Two callbacks are named in the API call. GetRankingSuccess ends by loading WidgetRankingList into m_listWidget, while GetRankingFail does a single thing, which is to set m_isLock back to false. So the failing path ends with an unlocked window that has nothing in it to touch, because the rows that would use the lock come with the list widget that never got built.

The cause is that the window keeps no record of how its request went. m_isLock cannot serve as that record, since it is true both while a request is running and while a profile modal is open, and false both after a good reply and after a failed one. m_listWidget being null does not help either, because it is null while waiting and also after a failure. I need a separate small state with three values, loading, shown and failed, and something on screen that follows it.

I add a private enum for that state and two optional serialized objects, one for the loading display and one for the failure display with its retry button. A single method stores the state and switches both objects, so they can never be on at the same time. The button is meant to be wired to a public handler on the window, in the same spirit as OnPartTouch, which the rows already call on their parent window. The handler simply goes through RequestRanking again, so the retry uses the same API call, the same callbacks and whatever request data RankingManager holds at that moment.

The obvious alternative is to repeat the request automatically from GetRankingFail. I decide against it because the callback receives no reason for the failure. A condition that can never succeed would be sent over and over, and the API layer probably has its own handling of errors that I would be working against. Leaving the decision to the player costs one tap and sends exactly one request per tap. Closing the window on failure is another option, but ScreenEncounter opens this popup with a completion callback, and an unexpected close would reach it as if the player had finished.

Take the first open with a reply that fails. Under the present lines m_isLock goes from true to false, m_listWidget stays null, and that is all that happens. Under the new lines the state is LOADING from the moment the request goes out, so the loading object is active and the retry object is not. When GetRankingFail runs, m_isLock becomes false, m_listWidget is still null, and the state becomes FAILED, which swaps the two. A tap on the button sets m_isLock to true again, returns the state to LOADING and sends a second request. If that one succeeds the list is loaded, the state becomes SHOWN and both objects are off.

The other case is a failure that arrives while a list is already up. RankingManager looks this window up by name, so it probably drives a reload in some situations, and the callbacks may then run without RequestRanking having been called here. In that case covering a perfectly good list with a failure display would be worse than doing nothing. GetRankingFail therefore picks SHOWN when m_listWidget is not null and FAILED only when there is nothing to look at. For the same reason GetRankingSuccess sets SHOWN itself, whatever the state was before, so a list that comes from outside also clears a failure display.

The retry handler has to be strict about when it acts. It returns if m_isLock is set or the state is not FAILED. With a quick double tap the first tap moves the window to LOADING under the lock, and the second finds both conditions against it, so only one request goes out. The state is also set before APIAgent is called rather than after, so that even a callback that runs at once during the call has the last word on what is displayed.

Existing layouts do not have the two new objects assigned yet, so both references are null there. The switching helper skips a null object, which means such a layout shows exactly what it shows now, and the feature appears once the prefab gets its loading part, its failure part and a button pointing at the handler. That prefab work still has to be done separately. I would rather accept that than build a button in code, because its look and text belong in the layout.

Nothing changes for the code that works with this window. The callback names passed as strings in the API call stay the same, as do their signatures, the TabType values that WidgetRankingList passes on and the OnPartTouch call made by the rows. The comment at the top of the file describes the request and the lock, so I extend it with the display states and the retry, and the class summary gets a sentence on the same subject.

A test should pin down which objects are active after each step: loading only after opening, retry only after a failed first reply, and neither after a success. It should also check that two taps on retry in a row lead to one further request, that a failure with a list already loaded leaves that list in place with no failure display, and that the whole sequence runs without an exception when neither object is assigned.

@@ -4,6 +4,8 @@
  * until the success or fail callback named in the API call runs. Each successful reply destroys
  * the previous list widget before building a new one. Tapping another player's row opens their
  * profile modal, and the window stays locked until that modal closes.
+ * While a request runs the loading part is shown. When it fails and no list is on screen, the
+ * retry part is shown instead, and its button sends the request again. Both parts are optional.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 /// <summary>
 /// ランキング一覧のポップアップ。RankingManager に用意された条件でランキングを取り、WidgetRankingList で並べる。
 /// 行を押すとその人のプロフィールを開く。
+/// 取得に失敗して一覧が無いときは再取得の表示を出し、ボタンで同じ画面のまま取り直せる。
 /// データ: "Title"、"EventType"、"ShowMissionListButton" (WidgetRankingList に渡す)。
 /// </summary>
 public class PopupRankingList : UIWindow
@@ -24,11 +27,24 @@
 		RANK_FRIEND,
 	}
 
+	/// <summary>一覧の取得の状態</summary>
+	private enum ListState
+	{
+		LOADING,
+		SHOWN,
+		FAILED,
+	}
+
 	[SerializeField] private UILabel m_titleLabel;
 	[SerializeField] private GameObject m_listRoot;
+	// Optional: shown while the ranking is being requested.
+	[SerializeField] private GameObject m_loadingRoot;
+	// Optional: shown after a failed request; holds the button wired to OnRetryButton.
+	[SerializeField] private GameObject m_retryRoot;
 
 	private bool m_isLock;
 	private UIBase m_listWidget;
+	private ListState m_listState = ListState.LOADING;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -40,6 +56,8 @@
 	private void RequestRanking()
 	{
 		m_isLock = true;
+		// Set before the call, so that a callback always decides the final display.
+		ApplyListState(ListState.LOADING);
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_RankingRequestData = RankingManager.Instance.RequestData;
 		APIAgent.Instance.Access(APIAccessId.ID.API_RANKING_LIST, this, "GetRankingSuccess", "GetRankingFail", param);
@@ -72,11 +90,42 @@
 		listData.Add("ShowMissionListButton", GetData<bool>("ShowMissionListButton", false));
 		// Without a list root, the widget goes under this window's own transform.
 		m_listWidget = UIManager.LoadCommonWidget("WidgetRankingList", listData, m_listRoot != null ? m_listRoot.transform : transform, true);
+		ApplyListState(ListState.SHOWN);
 	}
 
 	public void GetRankingFail()
 	{
 		m_isLock = false;
+		// A list that is already on screen stays usable, so it is not covered by the retry part.
+		ApplyListState(m_listWidget != null ? ListState.SHOWN : ListState.FAILED);
+	}
+
+	/// <summary>再取得のボタンが押された。失敗の表示中だけ、もう一度ランキングを取る。</summary>
+	public void OnRetryButton()
+	{
+		// A second tap finds the window locked and loading, so only one request is sent.
+		if (m_isLock || m_listState != ListState.FAILED)
+		{
+			return;
+		}
+		RequestRanking();
+	}
+
+	/// <summary>取得の状態を覚え、読み込み中と再取得の表示を切り替える。</summary>
+	private void ApplyListState(ListState state)
+	{
+		m_listState = state;
+		SetPartActive(m_loadingRoot, state == ListState.LOADING);
+		SetPartActive(m_retryRoot, state == ListState.FAILED);
+	}
+
+	private static void SetPartActive(GameObject part, bool active)
+	{
+		// Layouts without the part simply show nothing for that state.
+		if (part != null)
+		{
+			part.SetActive(active);
+		}
 	}
 
 	/// <summary>行が押された。自分以外ならプロフィールを開く (ページ送りの行は null で、行の側で処理する)。</summary>
